Converting an airport's provider data to airport information data and back loses part of every contact entry. Data2, Data3 and Data4 of a detail are dropped on the way in, and come back unset even if nobody touched the contact. Anything later done with the converted data, such as saving it, then works with incomplete entries. The three values should survive the round trip for every contact that came from provider data, also when its other fields have been edited. Contacts created from scratch should still come back with the three values unset.

The two conversions in DataObjectManager are meant to be counterparts, but for contacts they are not. On the way in, CreateAirportInformationData walks the details and calls CreateContact with Header, Name, Telephone, Data1, Fax, Email and Remarks. On the way back, ConvertToProviderData builds a new DetailsData from those same seven fields. Data2, Data3 and Data4 take part in neither direction, and the summary says so openly: they stay unset because a contact has no fields for them.

That explanation is true of the contact, yet the outcome is a silent loss. A detail that arrives with something in Data2 leaves with nothing there, and the cause is only that it passed through this class. Mobile shows the intended behaviour: it travels in Data1 and comes back in Data1. I want the other three to be as safe, even though nobody can see or edit them on the contact.

Take a detail with Header "Operations", Telephone "100", Data1 "200", Data2 "H24", Data3 empty and Data4 "Gate 2". Today it becomes a contact with Phone "100" and Mobile "200", and converting that contact back gives Telephone "100" and Data1 "200", with Data2, Data3 and Data4 never assigned. With the new lines the same trip gives Telephone "100", Data1 "200", Data2 "H24", an empty Data3 and Data4 "Gate 2".

The obvious remedy is three more properties on Contact. I decide against it here. It widens a type that the user interface probably binds to and that takes part in change tracking, all for values nobody is meant to edit there. It also reaches beyond this class, while the loss arises entirely in the mapping this class owns. The converter knows both shapes, so it is the right place to remember what one of them cannot hold.

Another option is to match the old details with the contacts at the time of converting back, by position or by Header and Name. Both break in ordinary use. Positions shift as soon as a contact is inserted or deleted, and Header and Name are exactly what a user may change. A wrong match would put one entry's Data2 on another, which is worse than losing it. The contact object itself is the only dependable key.

So I keep the three values beside the contact in a ConditionalWeakTable keyed by the contact instance. It compares keys by reference, so two contacts with equal text never share an entry, and any equality a contact may define does not matter. It also holds its keys weakly. That is important because the manager is registered as a singleton: an ordinary dictionary would keep every contact of every opened airport alive for as long as the application runs.

The same registration is what makes an instance field sufficient. Both conversions run on one manager, so what the first one stores is there for the second. Somebody who builds two managers by hand and splits the trip between them gets what they get today, with the three values unset. I prefer stating that dependency in the header comment to making the table static, since static state would be harder to reason about in tests.

What I store is a fresh DetailsData holding only Data2 to Data4, and not a reference to the incoming detail. Keeping the incoming object would be a line shorter, but it would tie the result to whatever happens to that object later, and it would keep seven fields reachable that the contact already carries. A small copy taken at the moment of conversion says precisely what was there when the contact was made. It does not point back to the contact either, so it creates no cycle to think about.

The mapping from detail to contact moves into a private helper that creates the contact and then stores its three values. These steps belong together: a contact made from a detail without the second step would bring the loss back unnoticed. The helper still goes through CreateContact, so every contact keeps its own SetReadyForDirt call and the cast to Contact rests on the same assumption as before. Storing the values does not touch the contact, so nothing about its dirty state changes.

In the other direction, ConvertToProviderData still fills the seven known fields from the contact and then asks for the stored values. If there are none, the DetailsData is left as constructed. That is the case for a contact the user adds, because both CreateContact overloads build from plain values and store nothing. The order of the entries follows the contact collection as it does now, and a null contact collection still gives null Details.

Editing deserves a separate thought. Suppose the user changes Phone on the contact above from "100" to "101". Converting back gives Telephone "101" together with Data2 "H24" and Data4 "Gate 2", because the object is the same one. That is what I want: the visible part follows the user and the hidden part follows the entry. Deleting a contact removes its values from the result as well, since only contacts still in the collection are asked for theirs.

There is one limit. If some editing screen replaces a contact with a newly created one instead of changing it in place, the new object has no stored values and the three fields come back unset, just as today. Whether any screen does that still has to be checked. Guessing a predecessor from matching text inside the converter would bring back the risk of wrong assignments, so I accept the limit and describe it in the comment on CreateContact.

Callers see one difference, and it is the intended one: Details returned for converted contacts can now carry Data2 to Data4. An empty string that came in comes back as an empty string and not as null, because I copy the values without interpreting them. Code that writes the details out probably picks the values up unaided, as they sit in the properties where they always belonged. All signatures stay the same, and the comments claiming that the fields stay unset have to be corrected along with the behaviour.

A test should send a detail with three distinct values through both conversions on one manager and compare all fields, so that a swap between Data2 and Data3 would show. A second should change Phone in between, and a third should remove the first of two contacts and check that the survivor keeps its own values. It is also worth pinning down that two contacts with identical text but different Data2 do not mix, that a contact from CreateContact yields null for all three, and that converting the same airport back twice gives the same details both times, because reading the stored values does not consume them.

@@ -3,11 +3,15 @@
  * the airport information object with observable runway and contact collections, and the XML
  * element kept in the additional-info file. Contacts and details are mapped field by field. A
  * contact's Phone becomes Telephone and Mobile becomes Data1, so a round trip keeps the mobile
- * number in Data1. Objects built here get SetReadyForDirt called only after all their values,
+ * number in Data1. Data2 to Data4 have no field on a contact, so this class keeps them beside the
+ * contact and puts them back when that same contact is converted to provider data. Both
+ * conversions therefore have to run on the same manager instance.
+ * Objects built here get SetReadyForDirt called only after all their values,
  * nested collections included, are assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using WPFModule.AirportInformation.Services.DataAccess;
 
@@ -16,8 +20,16 @@
     class DataObjectManager : IDataObjectManager
     {
         /// <summary>
-        /// Runways and contacts are copied into new lists, and a null collection stays null. Data2
-        /// to Data4 stay unset because a contact has no fields for them.
+        /// Data2 to Data4 of the details a contact was built from, by contact. Keys are compared by
+        /// reference and held weakly, so the table does not keep contacts of closed airports alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IContact, DetailsData> _unmappedDetails =
+            new ConditionalWeakTable<IContact, DetailsData>();
+
+        /// <summary>
+        /// Runways and contacts are copied into new lists, and a null collection stays null. A
+        /// contact that was built from provider details gets its Data2 to Data4 back; for any other
+        /// contact they stay unset.
         /// </summary>
         public IDataProviderData ConvertToProviderData(IAirportInformationData input)
         {
@@ -37,16 +49,20 @@
                 FormatedLatitude = input.FormatedLatitude,
                 FormatedLongitude = input.FormatedLongitude,
                 Runways = input.Runways?.Select(x => new RunwayData() { Name = x.Name, Length = x.Length }).ToList(),
-                Details = input.Contacts?.Select(x => new DetailsData()
+                Details = input.Contacts?.Select(x =>
                 {
-                    Header = x.Header,
-                    Name = x.Name,
-                    Telephone = x.Phone,
-                    Fax = x.Fax,
-                    Data1 = x.Mobile,
-                    Email = x.Email,
-                    Remarks = x.Remarks
-
+                    var details = new DetailsData()
+                    {
+                        Header = x.Header,
+                        Name = x.Name,
+                        Telephone = x.Phone,
+                        Fax = x.Fax,
+                        Data1 = x.Mobile,
+                        Email = x.Email,
+                        Remarks = x.Remarks
+                    };
+                    RestoreUnmappedData(x, details);
+                    return details;
                 }).ToList()
             };
 
@@ -55,7 +71,7 @@
 
         /// <summary>
         /// Null in, null out. Otherwise it delegates to CreateAirportInformationData, passing
-        /// Details as the contacts.
+        /// Details as the contacts. Data2 to Data4 of each detail are kept for the conversion back.
         /// </summary>
         public IAirportInformationData ConvertToAirportInformationData(IDataProviderData input)
         {
@@ -102,6 +118,10 @@
         }
 
         #region Methods which create objects
+        /// <summary>
+        /// Builds a contact from plain values. Nothing is kept beside it, so it converts to provider
+        /// data with Data2 to Data4 unset, even if it replaces a contact that had them.
+        /// </summary>
         public IContact CreateContact(string header, string name, string phone, string mobile, string fax, string email, string remarks)
         {
             var cont = new Contact()
@@ -160,21 +180,59 @@
 
             if (contacts != null)
             {
-                List<Contact> conts = new List<Contact>();
-                foreach (var c in contacts)
-                {
-                    // Each contact goes through CreateContact, so Data1 becomes Mobile and every
-                    // contact gets its own SetReadyForDirt call. The cast relies on CreateContact
-                    // returning a Contact.
-                    var con = (Contact)CreateContact(c.Header, c.Name, c.Telephone, c.Data1, c.Fax, c.Email, c.Remarks);
-                    conts.Add(con);
-                }
-                ade.Contacts = new System.Collections.ObjectModel.ObservableCollection<Contact>(conts);
+                ade.Contacts = new System.Collections.ObjectModel.ObservableCollection<Contact>(
+                    contacts.Select(x => CreateContactFromDetails(x)));
             }
             ade.SetReadyForDirt();
             return ade;
         }
 
         #endregion
+
+        #region Methods which carry details through contacts
+        /// <summary>
+        /// The contact goes through CreateContact, so Data1 becomes Mobile and every contact gets
+        /// its own SetReadyForDirt call. Data2 to Data4 are kept beside the new contact.
+        /// </summary>
+        private Contact CreateContactFromDetails(IDetailsData details)
+        {
+            // The cast relies on CreateContact returning a Contact.
+            var contact = (Contact)CreateContact(details.Header, details.Name, details.Telephone, details.Data1,
+                details.Fax, details.Email, details.Remarks);
+            KeepUnmappedData(contact, details);
+            return contact;
+        }
+
+        /// <summary>
+        /// Stores a copy of the values, so later changes to the source do not reach the contact's
+        /// entry. The contact must be new, because a second entry for the same one is an error.
+        /// </summary>
+        private void KeepUnmappedData(IContact contact, IDetailsData source)
+        {
+            var unmapped = new DetailsData()
+            {
+                Data2 = source.Data2,
+                Data3 = source.Data3,
+                Data4 = source.Data4
+            };
+            _unmappedDetails.Add(contact, unmapped);
+        }
+
+        /// <summary>
+        /// Leaves the target as it is when nothing was kept for the contact. The entry stays in the
+        /// table, so the same contact can be converted any number of times.
+        /// </summary>
+        private void RestoreUnmappedData(IContact contact, DetailsData target)
+        {
+            DetailsData unmapped;
+            if (!_unmappedDetails.TryGetValue(contact, out unmapped))
+                return;
+
+            target.Data2 = unmapped.Data2;
+            target.Data3 = unmapped.Data3;
+            target.Data4 = unmapped.Data4;
+        }
+
+        #endregion
     }
 }
